Numbers can only be read from or written to a file one at a time. A table of values costs one call per entry, and reading it as raw bytes and passing it to swap reverses the order of the entries as well as their bytes.

Callers should be able to read or write a whole array of ushort, short, uint, int or float in the file's byte order, keeping the element order, from the present position. Reads of ushort, uint and int arrays should also accept an offset. A read that runs short should report FILE_ERROR and leave the caller's array untouched. Existing calls must behave as they do today.

The class moves numbers between a file and memory one value at a time. readValue(ref byte value) asks readOrdered for exactly one byte, and on the writing side each value is turned into bytes by BitConverter.GetBytes and handed to writeOrdered. That suits headers, where fields differ in type and are walked in sequence. It suits a table of equal elements badly, because every entry needs its own call, its own small byte array and its own result check.

The obvious shortcut is to read the table as raw bytes and then call swap. That does not work for more than one value, and nothing in the summary of swap says so. When the file order and the machine order differ, swap runs Array.Reverse over the entire array. For a single number this is the right operation. For several numbers it fixes the bytes inside each number but also turns the sequence of numbers back to front.

Take a big-endian file on a little-endian machine, holding the two ushort values 258 and 772, which is the bytes 01 02 03 04. Passing those four bytes through swap gives 04 03 02 01, and BitConverter then reads 772 followed by 258. Both values are present and both look plausible, but they are in the wrong places. If the file is little-endian, swap does nothing and the result is correct, so a mistake like this can hide until a file of the other order comes along.

Reversing within each element solves it. The same four bytes become 02 01 04 03, which reads as 258 and then 772. So the core of this work is a helper that steps through the byte array by element size and reverses each slice, and a pair of bulk paths, one for reading and one for writing, that use it.

I do not want to change what swap itself does. It is public, and the IFD code calls it on a buffer of its own, so its meaning of treating the array as one value has to stay. What I can do is move its comparison of byteOrder and BitConverter.IsLittleEndian into a small private method, so that the whole-array and the per-element reversal can never disagree about when to act. I also add a line to its summary saying that it is not meant for an array of several values.

I consider having swap delegate to the per-element helper with the array's full length as element size. It would be shorter, but it would touch data.Length even when the orders agree, and today swap does not look at the array at all in that case. Sharing only the condition keeps that path as it is.

For the conversion between bytes and numbers I choose Buffer.BlockCopy over a loop around BitConverter. It copies a run of bytes into or out of any primitive array, so one private method taking an Array can serve all five types. Buffer.ByteLength gives the size of the temporary buffer, and it throws rather than wrapping silently if the total does not fit in an int. The public methods stay as thin overloads, one per type, which matches how readValue and writeValue are laid out and keeps unsupported types out at compile time. A public generic method would accept a struct and fail only once BlockCopy sees it.

The new methods get their own plural names, readValues and writeValues, instead of further overloads of readValue and writeValue. With the existing names, numeric overloads are a delicate matter: a call such as writeValue(pointer) in the directory section picks its width from the argument type, and the number of bytes in the file follows from that choice. Separate names leave overload resolution for every existing call alone. The arrays are passed by ref on reading, the same convention readValue uses, and the length of the array decides how many elements are read.

A failed single read leaves the caller's variable alone, and I want the same for arrays. The bulk read therefore fills a temporary byte array first, and only when readBytes reports OK does it swap the elements and copy them across. If a caller asks for three ushort values and only four bytes remain, the result is FILE_ERROR and the array holds whatever it held before, not two new values and one stale one. The stream position has probably moved by then, as with any short read, so a caller that wants to retry should seek.

The price of that choice is a temporary buffer as large as the data. Reading in fixed blocks would lower the peak, but it would either leave the caller's array partly overwritten on failure or need a second array anyway. For tables I think the simple guarantee is worth more. Somebody reading a full image plane this way should be aware that it briefly takes twice the memory.

Writing runs the other way: the elements are copied into a fresh byte array, each one is reversed if needed, and writeBytes sends the result. The caller's array is never reversed in place, so it can be used again after the call. With uint values 1 and 2 and a big-endian file, the bytes written are 00 00 00 01 00 00 00 02. Going through writeBytes also means that a stream which cannot be written to should give the same error as for single values, and that the run goes out in one call.

An empty array needs no special branch. The buffer has length zero, the reversing loop tests its index against the length before the first step, and the copy moves nothing. The result is then whatever readBytes or writeBytes returns for zero bytes, so a missing stream should still be reported. Nothing in the loop can run past the end either, because the buffer length is always a multiple of the element size that goes with it.

For offsets I keep to the pattern that is already there: seek, return its result if it is not OK, otherwise call the form without an offset. Reading gets this for ushort, uint and int, the same types whose single-value reads take an offset. Array writes start at the present position only, and the comment on the offset write of a uint is narrowed to say that it is the only numeric one. The comment at the top of the file also changes, since it says that numeric values pass through swap, and arrays will be swapped element by element.

Tests should pin down the element order first, since that is the mistake that hides: the bytes 01 02 03 04 must give 258 and 772 in big-endian and 513 and 1027 in little-endian. Beyond that I want a write and read back for each of the five types in both byte orders, a short read that leaves a prefilled array unchanged, an empty array, an offset read that starts in the middle of a file, and a check that the source array is the same after a write. A test on swap with a four-byte array would confirm that its whole-array behaviour has not moved.

@@ -4,8 +4,9 @@
  * FILE_ERROR when no file is open. Methods that take an offset seek first and then call the
  * overload without one. A run of reads without offsets, as in FileIOHeader and
  * FileIOPropertySection, therefore walks the file field by field from the last seek. Numeric
- * values pass through swap, so byteOrder must be set before they are read or written; raw byte
- * reads and writes are not swapped.
+ * values are swapped as needed, so byteOrder must be set before they are read or written; single
+ * values pass through swap, and arrays of values are swapped element by element, so the elements
+ * keep their order. Raw byte reads and writes are not swapped.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// <summary>
     /// ファイル読み書きクラス
     /// 数値はbyteOrderの並びでファイルに読み書きする。
+    /// 数値の配列は要素の順序を保ち、要素ごとにbyteOrderの並びで一括して読み書きする。
     /// 位置を指定する読み書きはその位置へ移動してから行い、指定しないものは現在位置から行う。
     /// </summary>
     public class FileIOReadWrite
@@ -153,15 +155,41 @@
         /// <summary>
         /// ファイルのバイトオーダとこの環境のバイトオーダが違えば並びを反転する。
         /// BitConverterで作った値をファイルの並びに、ファイルから読んだ値をBitConverterの並びにする。
+        /// 配列全体を1つの値とみなすので、複数の値が並んだ配列には使わないこと。
         /// </summary>
         public void swap(byte[] data)
         {
             // Bytes are reversed only when the file order and the machine order differ; e.g.
             // big-endian bytes 00 00 01 02 on a little-endian machine become 02 01 00 00, which
             // BitConverter reads as 258. A one-byte array is unchanged.
-            if ((m_byteOrder == EmByteOrder.LITTLE_ENDIAN) != BitConverter.IsLittleEndian)
+            if (isSwapNeeded())
             {
                 Array.Reverse(data);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのバイトオーダとこの環境のバイトオーダが違うか
+        /// </summary>
+        private bool isSwapNeeded()
+        {
+            return (m_byteOrder == EmByteOrder.LITTLE_ENDIAN) != BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// 同じ大きさの値が並んだ配列を、値の順序を保ったまま値ごとに反転する
+        /// </summary>
+        private void swapElements(byte[] data, int elementSize)
+        {
+            if (!isSwapNeeded())
+            {
+                return;
+            }
+            // E.g. 01 02 03 04 with elementSize 2 becomes 02 01 04 03. The length of data is always
+            // a multiple of elementSize, because data is sized from an array of such elements.
+            for (int i = 0; i < data.Length; i += elementSize)
+            {
+                Array.Reverse(data, i, elementSize);
             }
         }
         #endregion
@@ -219,6 +247,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// 現在位置から数値の配列の長さ分を一括で読み込む
+        /// </summary>
+        private EmReturn readElements(int elementSize, Array values)
+        {
+            // The whole run is read before anything is copied, so on failure the caller's array
+            // keeps its content, as a single value does in readValue.
+            byte[] data = new byte[Buffer.ByteLength(values)];
+            EmReturn ret = readBytes(ref data);
+            if (ret == EmReturn.OK)
+            {
+                swapElements(data, elementSize);
+                Buffer.BlockCopy(data, 0, values, 0, data.Length);
+            }
+            return ret;
+        }
+
         public EmReturn readValue(ref byte value)
         {
             byte[] data;
@@ -290,6 +335,54 @@
             return ret != EmReturn.OK ? ret : readValue(ref value);
         }
 
+        /// <summary>
+        /// 現在位置から配列の要素数分の数値を読み込む。足りなければFILE_ERRORで、配列は変わらない。
+        /// </summary>
+        public EmReturn readValues(ref ushort[] values)
+        {
+            return readElements(2, values);
+        }
+
+        public EmReturn readValues(ref short[] values)
+        {
+            return readElements(2, values);
+        }
+
+        public EmReturn readValues(ref uint[] values)
+        {
+            return readElements(4, values);
+        }
+
+        public EmReturn readValues(ref int[] values)
+        {
+            return readElements(4, values);
+        }
+
+        public EmReturn readValues(ref float[] values)
+        {
+            return readElements(4, values);
+        }
+
+        /// <summary>
+        /// 指定位置から配列の要素数分の数値を読み込む
+        /// </summary>
+        public EmReturn readValues(long offset, ref ushort[] values)
+        {
+            EmReturn ret = seek(offset);
+            return ret != EmReturn.OK ? ret : readValues(ref values);
+        }
+
+        public EmReturn readValues(long offset, ref uint[] values)
+        {
+            EmReturn ret = seek(offset);
+            return ret != EmReturn.OK ? ret : readValues(ref values);
+        }
+
+        public EmReturn readValues(long offset, ref int[] values)
+        {
+            EmReturn ret = seek(offset);
+            return ret != EmReturn.OK ? ret : readValues(ref values);
+        }
         #endregion
 
         #region 書き込み
@@ -357,8 +450,45 @@
             return writeOrdered(BitConverter.GetBytes(value));
         }
 
-        /// <summary>
-        /// The only write that takes an offset; FileIOHeader.update uses it to overwrite a DWORD at
+        private EmReturn writeElements(int elementSize, Array values)
+        {
+            // The elements are swapped in a copy, so the caller's array is not changed.
+            byte[] data = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, data, 0, data.Length);
+            swapElements(data, elementSize);
+            return writeBytes(data);
+        }
+
+        /// <summary>
+        /// 現在位置に配列の全要素を順に書き込む
+        /// </summary>
+        public EmReturn writeValues(ushort[] values)
+        {
+            return writeElements(2, values);
+        }
+
+        public EmReturn writeValues(short[] values)
+        {
+            return writeElements(2, values);
+        }
+
+        public EmReturn writeValues(uint[] values)
+        {
+            return writeElements(4, values);
+        }
+
+        public EmReturn writeValues(int[] values)
+        {
+            return writeElements(4, values);
+        }
+
+        public EmReturn writeValues(float[] values)
+        {
+            return writeElements(4, values);
+        }
+
+        /// <summary>
+        /// The only numeric write that takes an offset; FileIOHeader.update uses it to overwrite a DWORD at
         /// a stored offset.
         /// </summary>
         public EmReturn writeValue(long offset, uint value)
